Several tests in this class end by disconnecting from the peer, and the passkey test also restores the peer's Paired flag afterwards. Both happen only when every assertion before them passes. The dongle is one shared static object, so a single failed assertion leaves a peer connected, or Paired cleared, for whichever test runs next. That test then fails for a reason unrelated to what it checks. Cleanup should happen once, in one place, whether a test passes or fails, so that each test starts from an idle dongle. No existing check should be dropped or loosened.

Three of the tests repeat the same closing line, BleDongle.DisconnectFromPeer(): the device-information test, the wrong-passkey test and the invalid-handle test. In each one it is the last statement, after all the Assert calls. xUnit reports a failed Assert by throwing, so the disconnect is skipped exactly when a test fails. The scan test has the same issue on a smaller scale. It stops the scan before its checks on the record, which covers a lookup that finds nothing, but an exception inside the polling loop would still leave the scan running.

Consider the device-information test. If info.DeviceName came back as anything other than "CT868BLE-01", the first Assert.Equal throws. The six remaining checks never run, and neither does DisconnectFromPeer. The link to the old CT868 device stays up. BleDongle is static and the tests in a class run in an order xUnit does not promise, so the next test might be the refuses-pairing one. Its final check, Assert.Null(BleDongle.peerConnectionInfo.DeviceHandle), could then fail on the handle left behind rather than on anything it is actually testing. One real failure turns into a second, misleading one.

The wrong-passkey test is worse off because it changes two pieces of shared state. It sets BleDongle.peerConnectionInfo.Paired to false so that the reflected PairWithPeer call will run again. It sets Paired back to true only after Assert.True(result.IsNotOK) and Assert.Contains("AUTHENTICATION_FAILED", result.Message). If pairing at CY_SEC_MODE_1_LEVEL_3 ever succeeded, IsNotOK would be false and the Assert.True would throw. Paired would stay false and the link would stay connected. The same happens if pair.Invoke throws a TargetInvocationException.

xUnit already offers a hook for this. It creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, and it does so whether the test passed or failed. So the single cleanup point is a Dispose method on ScanAndConnectTests. The three trailing DisconnectFromPeer calls can then go.

I considered wrapping each test body in a helper that takes the body as an Action and disconnects in a finally block. That would work, but every body would have to be re-indented inside a lambda. The helper would also either need the address type that Simulation.Connect takes, which nothing in this class names, or leave the Connect call inside each lambda, which gains little. Dispose leaves the test bodies where they are and reads as what it is: teardown for a shared device.

Dispose should not disconnect blindly. The refuses-pairing test is expected to finish with no connection at all, and the scan test never connects. Calling DisconnectFromPeer with no peer may return an error or behave oddly inside the dongle library, so I guard the call. The refuses-pairing test shows that DeviceHandle is null when no peer is connected, so a DeviceHandle != null check is the guard. That test's Assert.Null on the handle also shows it is a reference or nullable type, so comparing it with null compiles.

In the same way, Dispose calls StopScan only when BleDongle.dongleConnectionInfo.Scanning is true. When the scan test passes, it has already stopped the scan and asserted that Scanning is false, so Dispose does nothing there. The scan test keeps its own StopScan and both of its checks unchanged, because they are assertions about stopping and must not be weakened.

The Paired flag needs different treatment. Restoring it to true is not a general teardown rule, since no other test touches it. A Dispose that forced Paired to true after the refuses-pairing test would invent state that was never there. So that restore stays inside the wrong-passkey test, moved into a finally block that surrounds the reflection lookup, the Invoke and the two assertions. The order of operations is the same as before: Paired returns to true first, and the disconnect follows, now in Dispose. The only difference is that both now also run on failure. The comment above that block says Paired is set back to true afterwards; it should now say this happens even when an assertion fails.

For the invalid-handle test the result is easy to trace. If ReadCharacteristic(0x0100, ...) returned a message other than CY_STATUS_ERROR_INVALID_HANDLE, Assert.Equal would throw. Today the connection to the old device would stay open. After the change, Dispose sees a non-null DeviceHandle and disconnects, so the next test starts with the dongle idle. On a passing run the sequence is unchanged, with a single disconnect at the end.

Some edge cases. If Simulation.Connect itself throws partway through and a handle was already assigned, Dispose still disconnects, which the old trailing call never did. If DisconnectFromPeer fails inside Dispose, I ignore its result, as the old trailing calls did, because a cleanup error should not hide the test's own outcome. Dispose uses plain member access on dongleConnectionInfo and peerConnectionInfo, just as the tests do. Every test in the class opens the dongle or connects before anything else, so those objects are probably set up by the time Dispose runs. That is worth keeping in mind if a test is ever added that touches neither.

The class becomes ScanAndConnectTests : IDisposable. The System namespace is already imported, so no new import is needed. No public name changes, and nothing outside the test project calls this class. I also add a sentence to the header comment noting that leftover scans and connections are ended after each test. The header comment tells a new reader where cleanup lives, so that later tests do not go back to adding trailing disconnects of their own.

To pin the behaviour down, the tests that already exist should keep passing as they do today. The stronger property is that a deliberately failing assertion in one connecting test no longer breaks the refuses-pairing test's null-handle check. That comes from Dispose running after every test, which xUnit guarantees, so no further test is needed beyond what the class already holds.

@@ -2,7 +2,8 @@
  * Tests that drive the shared static BleDongle against the simulated dongle. They cover scanning
  * for a known device and decoding its manufacturer data, reading device information after
  * connecting, pairing at a stricter security level, a device that refuses pairing, and reading an
- * absent handle.
+ * absent handle. After every test, passed or failed, any scan or peer connection it left behind is
+ * ended so the next test starts with an idle dongle.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,25 @@
 namespace FentaNo.Tests
 {
     /// <summary>Finding devices and connecting to them through the simulated dongle.</summary>
-    public class ScanAndConnectTests
+    public class ScanAndConnectTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every test, passed or failed, since xUnit disposes the test class instance.
+        /// The dongle is static and shared, so a scan or peer connection a test leaves behind is
+        /// ended here instead of at the end of each test, where a failed assertion skipped it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (BleDongle.dongleConnectionInfo.Scanning)
+            {
+                BleDongle.StopScan();
+            }
+            if (BleDongle.peerConnectionInfo.DeviceHandle != null)
+            {
+                BleDongle.DisconnectFromPeer();
+            }
+        }
+
         [Fact]
         public void Scan_DeliversTheMakersDevicesWithTheirMessage_AndStops()
         {
@@ -57,7 +75,6 @@
             Assert.Equal("6.1.50", info.FirmwareRevision);
             Assert.Equal("1.6.1", info.BootloaderRevision);
             Assert.Equal("87", info.BattLevelPercentage);
-            BleDongle.DisconnectFromPeer();
         }
 
         [Fact]
@@ -68,14 +85,19 @@
 
             // Clearing Paired lets the non-public static PairWithPeer, reached through reflection,
             // run again on the already paired link; Paired is set back to true afterwards, as
-            // Connect left it.
+            // Connect left it, even when an assertion fails.
             BleDongle.peerConnectionInfo.Paired = false;
-            MethodInfo pair = typeof(BleDongle).GetMethod("PairWithPeer", BindingFlags.NonPublic | BindingFlags.Static);
-            var result = (CyApiErr)pair.Invoke(null, new object[] { CySecurityLevel.CY_SEC_MODE_1_LEVEL_3, false });
-            Assert.True(result.IsNotOK);
-            Assert.Contains("AUTHENTICATION_FAILED", result.Message);
-            BleDongle.peerConnectionInfo.Paired = true;
-            BleDongle.DisconnectFromPeer();
+            try
+            {
+                MethodInfo pair = typeof(BleDongle).GetMethod("PairWithPeer", BindingFlags.NonPublic | BindingFlags.Static);
+                var result = (CyApiErr)pair.Invoke(null, new object[] { CySecurityLevel.CY_SEC_MODE_1_LEVEL_3, false });
+                Assert.True(result.IsNotOK);
+                Assert.Contains("AUTHENTICATION_FAILED", result.Message);
+            }
+            finally
+            {
+                BleDongle.peerConnectionInfo.Paired = true;
+            }
         }
 
         [Fact]
@@ -100,7 +122,6 @@
             var result = BleDongle.ReadCharacteristic(0x0100, CyEnumDefenitions.BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES.CYBLE_CPFD_UINT8, ref value, ref bytes);
             Assert.Equal(CyStatus.CY_STATUS_ERROR_INVALID_HANDLE.ToString(), result.Message);
             Assert.Null(value);
-            BleDongle.DisconnectFromPeer();
         }
     }
 }
